When a player becomes champion, the fireworks keep bursting every second and a half until someone explicitly ends them. A screen that wants a short celebration has to keep its own timer just to stop them. Even then, ending them clears every particle at once, so the last burst vanishes mid-air instead of fading out.

Please let the champion celebration be started with a length in seconds. After that time the fireworks should stop on their own, with the last burst fading out naturally. Callers should also be able to ask whether the fireworks are still going. Starting without a length must keep bursting until it is ended, as it does now.

Today `onChampion` sets `bFireworks` to true and stamps `fTimeFireworks` with `Time.time`. It then plays both the fireworks and the confetti systems. From then on, `update` replays the fireworks whenever more than `fFireworksEvery` (1.5 seconds) has passed since the last burst. The only way out is `forceEndFireworks` or `clearParticleSystems`. Both go through `play(..., false)`, which calls `Stop()` and then `Clear()` on every system. So the celebration has no natural end. It runs forever unless someone ends it, and when it ends, everything visible is wiped instantly.

The result screen is the one place that starts the champion celebration. It already pairs the call with an explicit `forceEndFireworks` and a `setLayer(psFireworks, true)` to put the fireworks back under the menus. That works while the result screen controls the whole lifetime. But any screen that just wants a few seconds of fireworks must keep its own timer, and it still gets the abrupt clear at the end. This class already owns the timing of the bursts, so it is the right place to own their end as well.

I want an overload `onChampion(float duration_)`. When `duration_` is positive, the fireworks stop repeating once that many seconds have passed since the start. The parameterless `onChampion()` stays and forwards with 0, which means "until forced", so today's behaviour is unchanged. I prefer an overload to a default parameter. Existing callers then bind to exactly the same method name and shape, and the doc comment on each can say plainly what it does.

For the end time I add a third static, `fTimeFireworksEnd`. It holds an absolute `Time.time` value, with `float.MaxValue` standing for "no end". A sentinel keeps `update` to a single comparison, `Time.time >= fTimeFireworksEnd`, which can never be true for the endless case. A separate bool plus a duration would need extra state to keep in sync. I use `duration_ > 0f` to pick between the two, so zero, negative values and NaN all fall back to endless. Every place that turns the fireworks off (`clearParticleSystems`, `forceEndFireworks` and the new timed end) also resets the end time to `float.MaxValue`. That way a later `onChampion()` without a length cannot inherit a stale deadline. `initialize` already goes through `clearParticleSystems`, so it needs no change of its own.

How the celebration ends matters as much as when. Calling `play(psFireworks, false)` at the deadline would `Clear()` the last burst mid-flight, which is exactly the abruptness I want to avoid. Instead I add a small helper beside `play` and `playAt`. It calls `ps.Stop(true, ParticleSystemStopBehavior.StopEmitting)` on each non-null system in the array, skipping a null array the same way the existing helpers do. Particles already alive finish their lifetime, and nothing new is emitted. `forceEndFireworks` keeps its hard `Stop` plus `Clear`, because callers that force the end today expect the screen to be clean right away.

`update` gets restructured. It returns early when `bFireworks` is false. It then checks the deadline before the repeat check. When the deadline has been reached, it clears `bFireworks`, resets the end time, stops emitting and returns without replaying. Checking the deadline first matters. If both conditions became true on the same frame, the other order would fire one last burst after the requested length had already run out.

Callers that let the fireworks end on their own still need to know when they are done. The result screen, for instance, moves the fireworks back to the under layer afterwards. So I add a small query, `areFireworksBursting`, that returns `bFireworks`. It is true from `onChampion` until the fireworks are forced off, cleared, or reach their deadline. It goes false as soon as bursting stops, even while the last burst is still fading. That is the moment no further `play` on the fireworks will come from this class.

The class summary currently says the champion's fireworks burst again and again until `forceEndFireworks`. That stops being the whole truth, so I reword it to mention the optional length. I also give both `onChampion` overloads summaries in the same style as the one on `onBuy`.

Here is an example with a length. Say `onChampion(4f)` is called when `Time.time` is 10. Before, the fireworks burst at 10, on the first frame after 11.5, again about 1.5 seconds after that, and so on without end. With the new lines, `fTimeFireworksEnd` becomes 14. The bursts at 10, on the first frame past 11.5 and on the first frame past roughly 13.0 still happen. The next repeat would come around 14.5, but the first frame at or after 14 stops emission and returns first. That gives three bursts in total, the last one fading out, and `areFireworksBursting` is false from that frame on.

Here is the unchanged path. `onChampion()` at `Time.time` 10 sets the end to `float.MaxValue`. The deadline check is never true, and `update` replays every 1.5 seconds exactly as today until `forceEndFireworks` clears everything. A length shorter than the interval, say 1 second, gives just the opening burst. At the first frame at or after 11, emission stops and no repeat happens.

A few edge cases. Calling `onChampion` again while fireworks are running restarts both the timer and the deadline from the new `Time.time`, which matches how the repeat timer is already restarted today. Everything is measured in `Time.time`, so a paused time scale pauses the deadline along with the bursts, the same as the existing interval. Confetti is not touched by the deadline. It is played once, as before, and its lifetime belongs to the confetti system itself.

A test should pin down several behaviours. After `onChampion(4f)` at time t, there is no replay and `areFireworksBursting` turns false at the first update at or after t+4. The fireworks are stopped with `StopEmitting` rather than cleared. `onChampion()` still replays indefinitely. `forceEndFireworks` after a timed start still clears at once and resets the deadline. A timed start followed by `clearParticleSystems` and then an untimed `onChampion()` must not end early.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The UI's particle effects, held by UIManager: fireworks, confetti, checkpoint, cup fill and cup
 /// appear. A set draws on the UI particle layer under or over the menus. The champion's fireworks
-/// burst again and again (update) until forceEndFireworks.
+/// burst again and again (update) until forceEndFireworks, or, when given a length, until that
+/// length has passed, after which the last burst fades out on its own.
 /// </summary>
 public class UIParticles
 {
@@ -11,6 +12,7 @@
 
 	private static bool bFireworks;
 	private static float fTimeFireworks;
+	private static float fTimeFireworksEnd = float.MaxValue;
 
 	static void play(ParticleSystem[] ps_, bool play_)
 	{
@@ -55,6 +57,22 @@
 		play(ps_, true);
 	}
 
+	static void stopEmitting(ParticleSystem[] ps_)
+	{
+		if (ps_ == null)
+		{
+			return;
+		}
+
+		foreach (ParticleSystem ps in ps_)
+		{
+			if (ps != null)
+			{
+				ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+	}
+
 	public static void initialize()
 	{
 		bFireworks = false;
@@ -83,6 +101,7 @@
 		UIManager ui = UIManager.pThis;
 
 		bFireworks = false;
+		fTimeFireworksEnd = float.MaxValue;
 
 		play(ui.psFireworks, false);
 		play(ui.psConfetti, false);
@@ -91,10 +110,25 @@
 		play(ui.psCupAppear, false);
 	}
 
+	/// <summary>
+	/// The champion's celebration: confetti and fireworks that burst again and again until
+	/// forceEndFireworks.
+	/// </summary>
 	public static void onChampion()
+	{
+		onChampion(0f);
+	}
+
+	/// <summary>
+	/// The champion's celebration, with fireworks that stop bursting on their own after duration_
+	/// seconds and let their last burst fade out. A duration_ of 0 or less bursts until
+	/// forceEndFireworks, as onChampion() does.
+	/// </summary>
+	public static void onChampion(float duration_)
 	{
 		bFireworks = true;
 		fTimeFireworks = Time.time;
+		fTimeFireworksEnd = duration_ > 0f ? Time.time + duration_ : float.MaxValue;
 
 		play(UIManager.pThis.psFireworks, true);
 		play(UIManager.pThis.psConfetti, true);
@@ -103,6 +137,7 @@
 	public static void forceEndFireworks()
 	{
 		bFireworks = false;
+		fTimeFireworksEnd = float.MaxValue;
 		play(UIManager.pThis.psFireworks, false);
 	}
 
@@ -125,9 +160,30 @@
 		playAt(UIManager.pThis.psCupFill, position_);
 	}
 
+	/// <summary>
+	/// Whether the champion's fireworks are still bursting again and again.
+	/// </summary>
+	public static bool areFireworksBursting()
+	{
+		return bFireworks;
+	}
+
 	public static void update()
 	{
-		if (bFireworks && Time.time - fTimeFireworks > fFireworksEvery)
+		if (!bFireworks)
+		{
+			return;
+		}
+
+		if (Time.time >= fTimeFireworksEnd)
+		{
+			bFireworks = false;
+			fTimeFireworksEnd = float.MaxValue;
+			stopEmitting(UIManager.pThis.psFireworks);
+			return;
+		}
+
+		if (Time.time - fTimeFireworks > fFireworksEvery)
 		{
 			fTimeFireworks = Time.time;
 			play(UIManager.pThis.psFireworks, true);
